The compact frame seeker is disabled when a test or recomputation starts, but a refresh in the middle of that work, for example after project data is reduced or a high-speed download completes, enables it again as soon as storage holds data. The user can then seek while frames are still changing. Once disabled this way, the seeker should stay disabled until the work stops. Its length should still follow the stored frame count.

The seeker is disabled in exactly one reaction to work beginning: when the test state is changing to TestStarting or RecomputeStarting, the handler calls View.EnableUi(false). Nothing remembers that this happened. RefreshFrameSeeker looks only at ProjectStorage.IsEmpty, and if there is data it calls View.EnableUi(true) and then sets the length. The header comment lists the occasions for a refresh, and two of them, a completed high-speed download and reduced project data, are not tied to the work having stopped. Whichever arrives first after the start silently undoes the disabling. I infer that data reduction can happen during a run; nothing in the refresh itself guards against it.

The missing piece is state, so I keep a private boolean that becomes true in the starting branch and false in the stopped branch, just before the refresh there. RefreshFrameSeeker then passes its negation to EnableUi. I prefer this to skipping the refresh altogether while work is active, because a skipped refresh would also leave the seeker with an outdated length after a reduction. Putting the check in the shared method also covers every trigger at once, instead of repeating a condition at each caller.

Take a recomputation that starts with 120 stored frames, followed by a reduction to 60 before it stops. Under the present lines the start gives EnableUi(false), then the reduction gives EnableUi(true) and SetFrameSeekerLength(60), so the panel is usable mid-recomputation. Under the new lines the reduction gives EnableUi(false) and SetFrameSeekerLength(60), and RecomputeStopped then gives EnableUi(true) with the count at that moment. With no work active, 120 frames still produce EnableUi(true) and length 120, in the same order as before, and empty storage still produces EnableUi(false).

Closing the window needs care. The base class probably detaches the test state events there, though that still has to be checked. If it does, a window closed during a test would miss the stop, and a remembered flag would keep the seeker disabled after reopening. I therefore clear the flag in OnWindowClose. The price is that a window reopened while the same test is still running enables the seeker if there is data, which is how it behaves now. The flag is also a single boolean, so if a test and a recomputation ever overlapped, the first stop would release the seeker; today's stop handling does the same.

A test should pin down that a data reduction between TestStarting and TestStopped leaves the seeker disabled while its length is updated, and that the stop enables it again. The same sequence is worth running with the recompute states and with a completed download as the trigger. A further case should close the window after a start, reopen it with stored data and expect an enabled seeker. The header comment and the example in RefreshFrameSeeker both promise enabling whenever data exists, so their wording has to change too. CompactSeekPanel obtains the presenter through a factory, and neither the constructor nor any public member needs to change for this.

@@ -1,7 +1,8 @@
 /*
- * Drives a compact frame-seeking panel. The seeker is enabled with its length set to the frame
- * count whenever project storage holds data, and disabled when storage is empty or while a test or
- * recomputation is starting. It is refreshed on window open, after a test or recomputation stops,
+ * Drives a compact frame-seeking panel. The seeker length is set to the frame count whenever
+ * project storage holds data. The seeker is disabled when storage is empty, and from the start of
+ * a test or recomputation until it stops, even if a refresh happens in between; otherwise it is
+ * enabled. It is refreshed on window open, after a test or recomputation stops,
  * after a high-speed download completes and after project data is reduced, and its position
  * follows each seek that was performed.
  */
@@ -37,21 +38,28 @@
         {
             ShownFramesManager.ShownFrames -= ShownFramesManager_ShownFrames;
             ProjectStorage.DataReduced -= ProjectStorage_DataReduced;
+            // A stop may go unnoticed while the window is closed, so the seeker must not stay
+            // held back when the window is opened again.
+            _isTestOrRecomputeActive = false;
             base.OnWindowClose();
         }
 
         #region IPresenterBase
+
+        // True from the start of a test or recomputation until it has stopped.
+        private bool _isTestOrRecomputeActive;
 
         protected override void OnTestStateChanging(object sender, Domain.Workflow.TestStateEventArgs e)
         {
             base.OnTestStateChanging(sender, e);
 
             var newState = e.TestState;
-            // The seeker is disabled when a test or recomputation starts. Refreshes when either
-            // has stopped re-enable it if data exists.
+            // The seeker is disabled when a test or recomputation starts and stays so during any
+            // refresh in between. The refresh when either has stopped re-enables it if data exists.
             if (newState == Domain.Workflow.DomainTestState.TestStarting
                 || newState == Domain.Workflow.DomainTestState.RecomputeStarting)
             {
+                _isTestOrRecomputeActive = true;
                 View.EnableUi(false);
             }
         }
@@ -64,6 +72,7 @@
             if (newState == Domain.Workflow.DomainTestState.TestStopped 
                 || newState == Domain.Workflow.DomainTestState.RecomputeStopped)
             {
+                _isTestOrRecomputeActive = false;
                 RefreshFrameSeeker();
             }
         }
@@ -114,11 +123,12 @@
 
         private void RefreshFrameSeeker()
         {
-            // Example: with 120 stored frames the seeker is enabled with length 120, while empty
-            // storage leaves it disabled.
+            // Example: with 120 stored frames the seeker gets length 120 and is enabled, unless a
+            // test or recomputation is active, in which case only the length is updated and the
+            // seeker stays disabled. Empty storage always leaves it disabled.
             if (ProjectStorage.IsEmpty == false)
             {
-                View.EnableUi(true);
+                View.EnableUi(!_isTestOrRecomputeActive);
                 View.SetFrameSeekerLength(ProjectStorage.FrameStorage.Count);
             }
             else
